Callers can only switch an output on or off, so a pump run for a set time needs two paired calls, and a cancellation in between can leave it running. Offer a single timed run that also switches the output off when cancelled.

The output calls here each do one switch. TurnOnOffSolenoid hands its arguments straight to ControlOutputAsync, and the header says the pump call and the ushort call go the same way. Nothing expresses a duration. A caller wanting five seconds of pumping has to send On, wait, and send Off. If the wait is cancelled and the caller has no cleanup, Off is never sent. Reusing the cancelled token for Off is probably no better, since the request would likely be abandoned too.

I put the sequence in one method, RunOutputAsync, on top of the same ControlOutputAsync overload, so no new request to the instrument is needed. An optional duration on TurnOnOffSolenoid would be awkward, because that method also accepts Off, where a duration means nothing. The new method takes any DigitalOutputs value, which serves pump and solenoid alike. It is an addition beyond IInstrument, so the header has to mention it; otherwise its claim that every other member throws NotSupportedException becomes false.

Off goes in a finally block with CancellationToken.None. On sits inside the try as well, because a request that fails or is cancelled midway may still have reached the instrument. A token already cancelled at entry throws before anything is sent, so an output that was already running is not disturbed. A zero or negative duration is refused up front too; Task.Delay would otherwise treat minus one millisecond as an endless wait. One limit remains: if Off itself throws, that exception replaces the cancellation.

With DigitalOutputs.Pump, five seconds and no cancellation, the method sends On, waits, sends Off and returns true if both succeed. Cancelled at two seconds, it sends Off then and the cancellation reaches the caller. If On returns false, it skips the wait, still sends Off and returns false. Tests should pin down the On and Off order, Off after a cancelled wait, and that a zero duration sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Completes the G5000 IInstrument surface. The ushort output call and the pump and solenoid calls
- * funnel into the DigitalStates ControlOutputAsync overload. Component versions are built from
+ * funnel into the DigitalStates ControlOutputAsync overload, and so does the timed run, which is
+ * an addition beyond IInstrument. Component versions are built from
  * GetSoftwareComponentsAsync, and reading and sample-point deletes go through
  * DeleteMemoryAreaAsync. Every other member here throws a NotSupportedException from NotSupported
  * at the moment it is called, rather than returning a faulted task.
@@ -40,6 +41,28 @@
 
         public Task<bool> TurnOnOffSolenoid(DigitalOutputs output, DigitalStates newState, CancellationToken cancellationToken)
             => ControlOutputAsync(output, newState, cancellationToken);
+
+        /// <summary>
+        /// Switches the output on, waits for the duration and switches it off again. The off request
+        /// does not use the token, so a cancelled run still ends with it. True when both succeeded.
+        /// </summary>
+        public async Task<bool> RunOutputAsync(DigitalOutputs output, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            // Checked before anything is sent: Task.Delay takes -1 ms as an endless wait.
+            if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+            cancellationToken.ThrowIfCancellationRequested();
+            bool turnedOn, turnedOff;
+            try
+            {
+                turnedOn = await ControlOutputAsync(output, DigitalStates.On, cancellationToken);
+                if (turnedOn) await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                turnedOff = await ControlOutputAsync(output, DigitalStates.Off, CancellationToken.None);
+            }
+            return turnedOn && turnedOff;
+        }
 
         /// <summary>Each installed application whose file version can be read, with that version.</summary>
         public async Task<List<ComponentVersion>> GetComponentVersionsAsync()
